When the controller has no analysis result, the analysis result view clears its text box only because an empty string is fed to the XML parser and the resulting exception is swallowed. The rules for what the box shows are split across the event handler and a method that also formats the XML. Please make these rules readable in one place, separate from the formatting, and stop relying on a parse failure in the ordinary "no result" case. What the user sees for a missing result, a result without XML, valid XML and malformed text must stay the same.

The display logic has to tell four situations apart: no result at all, a result whose ResultXml is null, a result with well-formed XML, and a result with text that is not XML. The present code handles all four, but it spreads the decision over two methods. AnalyseResultController_PropertyChanged turns a missing result into string.Empty, and SetAnalyseResult then treats null as "leave the text alone". A reader has to hold both conventions in mind to see that null and empty mean opposite things here.

The least obvious path is the one for a missing result. The handler passes string.Empty, LoadXml throws an XmlException on it, the catch branch appends the empty string to an empty StringBuilder, and the text box receives an empty text. The outcome is right, but it depends on an exception in a perfectly normal state, and the handler needs a two-line comment to explain why it works. A cleared view should follow from a plain check, not from a failed parse.

The cause is that SetAnalyseResult has two jobs. It decides whether the text box changes, and it formats the XML. Because its only input is a string, the handler has to encode "there is no result" as a special string value. If the method that decides looks at the result object itself, that encoding is no longer needed, and formatting becomes a function from one string to another.

I therefore want one method, ShowAnalyseResult, that reads the controller's AnalyseResult and states the display rules in order, and a static FormatXml that knows nothing about the control. The handler keeps its check on the property name and simply calls ShowAnalyseResult. This also removes the long conditional expression that evaluates this.AnalyseResultController.AnalyseResult twice. The new method reads the property once into a local variable, so the null check and the access to ResultXml concern the same object.

A smaller alternative is to keep SetAnalyseResult and add a check for an empty string before the parse. That avoids the exception, but it keeps the confusing pair of null and empty as signals, and it adds a third special case to a method that already mixes concerns. Another option is to treat a null ResultXml like a missing result and clear the box. That would be simpler still, but it changes what the user sees, because today the previous text remains in that case. I keep that rule and give it its own comment.

Two inputs show that the outcome holds. When AnalyseResult is null, the present code sends an empty string through LoadXml and the catch branch and ends with an empty text. The new code assigns string.Empty directly and returns, so the box is just as empty and no parser is involved. When ResultXml is "no xml", LoadXml throws under both versions. The present code appends "no xml" to the empty builder and shows it, while FormatXml returns "no xml" and ShowAnalyseResult assigns it. An empty ResultXml on an existing result still goes through the parser, and FormatXml hands the empty string back, so the box is cleared as before.

For well-formed input such as "<a><b/></a>", nothing in the formatting itself changes. The document is loaded into an XmlDocument and saved through the same kind of writer into a StringBuilder. The builder's content must still be read only after the writer is disposed, so the return statement sits after the using block, which is also what the existing comment about flushing requires.

There is one corner where the two versions could differ. The catch covers Save as well as LoadXml, so if Save itself raised an XmlException after writing something, the present code would append the input behind the partial output. FormatXml returns only the input there, which matches the existing promise that such text is shown exactly as received. I consider this case very unlikely for a document that has just been parsed, and I leave Save inside the try block so that an XmlException from it is still handled.

Outside this class, nothing should need to follow. SetAnalyseResult is private, so replacing it affects no caller, and Program.cs adds the view through the smart part manager with SmartPartKeys.AnalyseResultView, which does not depend on these methods. The header comment describes the formatting and the fallback for unparsable text but says nothing about a missing result or missing XML, so I complete it there, since those are now explicit rules.

A test should pin down the text after each kind of change: filled and then set to a null result, filled and then given a result with null ResultXml, valid XML, and malformed text. The first two matter most, because they are the easiest to merge by mistake: one must empty the box, and the other must keep the earlier text. Such a test probably has to raise PropertyChanged on a controller attached to a loaded view, since the methods involved are private.

@@ -3,7 +3,8 @@
  * fills the view. The controller is created new when the view is injected. Once the view loads, it
  * subscribes to the controller's PropertyChanged event. Each change of AnalyseResult reformats the
  * XML with indentation and replaces the text box contents, and text that does not parse as XML is
- * shown unchanged.
+ * shown unchanged. Without a result the text box is cleared, and a result without XML leaves the
+ * current text as it is.
  */
 using System;
 using System.ComponentModel;
@@ -51,27 +52,39 @@
 		{
 			if (e.PropertyName == "AnalyseResult")
 			{
-				// A null result passes an empty string. LoadXml throws on an empty string, so the
-				// catch branch appends nothing and the box is cleared.
-				this.SetAnalyseResult(this.AnalyseResultController.AnalyseResult != null ? this.AnalyseResultController.AnalyseResult.ResultXml : string.Empty);
+				this.ShowAnalyseResult();
 			}
 		}
 
-		private void SetAnalyseResult(string analyseResult)
+		private void ShowAnalyseResult()
 		{
-			// Null leaves the current text as it is. This can only happen when the result exists
-			// but its ResultXml is null.
+			var analyseResult = this.AnalyseResultController.AnalyseResult;
 			if (analyseResult == null)
 			{
+				// Without a result there is nothing to show, so the box is cleared.
+				this.richTextBoxAnalyseResult.Text = string.Empty;
 				return;
-            }
+			}
 
-            // proper formatting of the XML document
-            StringBuilder stringBuilder = new StringBuilder();
+			// A result whose ResultXml is null leaves the current text as it is.
+			string resultXml = analyseResult.ResultXml;
+			if (resultXml != null)
+			{
+				this.richTextBoxAnalyseResult.Text = FormatXml(resultXml);
+			}
+		}
+
+		/// <summary>
+		/// Returns the XML with indentation, or the given text itself if it is not well-formed XML.
+		/// </summary>
+		private static string FormatXml(string resultXml)
+		{
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(analyseResult);
+                xmlDoc.LoadXml(resultXml);
+
+                StringBuilder stringBuilder = new StringBuilder();
 
 				XmlWriterSettings settings = new XmlWriterSettings
                 {
@@ -84,15 +97,15 @@
                 {
                     xmlDoc.Save(writer);
                 }
+
+                return stringBuilder.ToString();
             }
             catch (XmlException)
             {
-                // Input that is not well-formed XML ends up here and is shown exactly as received,
-                // without indentation.
-                stringBuilder.Append(analyseResult);
+                // Input that is not well-formed XML ends up here and is returned exactly as
+                // received, without indentation.
+                return resultXml;
             }
-
-            this.richTextBoxAnalyseResult.Text = stringBuilder.ToString();
         }
 
 		public ISmartPartInfo GetSmartPartInfo(Type smartPartInfoType)
